A component set names its template with two strings, a vault GUID and a revision GUID, each written on its own with no check. A malformed revision, or a missing one, is only met after the new vault identifier has already gone in, leaving a mismatched pair for the template load.

Managed code needs a way to assign both together that refuses malformed or half-filled input before anything is written, ignores surrounding blanks, and still allows clearing both. It also needs to be able to ask whether the stored pair is well-formed before loading. Existing calls and the binary contract must stay as they are.

The template of a component set is described by two separate strings. SetTemplateVaultGUID takes one and SetTemplateRevisionGUID takes the other, each as a plain BSTR argument with no stated rule about its content. LoadComponentTemplate then takes only a one-byte flag, so whatever it loads has to come from state the set already holds, probably exactly these two identifiers. Nothing in the declarations says that the two values belong together or what happens when one of them is bad.

That matters because the pair is only meaningful as a pair. A revision identifier without its vault points nowhere, and a new vault combined with the previous revision is worse, because it looks complete. I know that the workflow code calls the vault setter, then the revision setter, then LoadComponentTemplate(true). Any problem with the second string is therefore met after the first has already been handed over.

Take a vault of "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a revision of "not-a-guid". Under the present declarations both strings go to the native side as they are, and the managed side raises no objection of its own. Whether the native setter complains I cannot tell from a signature, but even if it does, the vault call has already been made. Under the new code, SetTemplateReference checks both values first, throws an ArgumentException whose text begins "'not-a-guid' is not a GUID." and names argRevisionGUID, and calls neither setter.

The second case is the half-filled pair: the same vault with a null revision. Today that means one real identifier and one null BSTR, again without complaint from the managed side. With the check, null becomes an empty string, the two lengths disagree, and the call is refused with a message saying that a template vault GUID needs a template revision GUID. The mirror case, a revision without a vault, gets its own message and names the vault argument, so the caller learns which value is missing.

The obvious place for a checked operation would be a new member on the interface, and that is the one place I must avoid. The comment above the interface states that inserting, removing or reordering a member shifts the later slots. Even a member appended at the very end would be a slot that an existing native object does not provide. So the interface keeps its members, order and attributes, and the checks go into extension methods in a static class below it, which occupy no slot. I mark that class ComVisible(false), since it is a managed convenience and no part of the COM surface.

I also considered giving the extension method the name of an existing setter, so callers would pick it up without changes. That cannot work: C# prefers an applicable instance method over an extension method, so the check would silently never run. A distinct name, SetTemplateReference, makes the choice explicit. It also means the raw setters behave exactly as before for everyone who uses them, and moving a caller over is a separate decision for each caller.

Clearing must remain possible. If both arguments are null, empty or blank, the method treats that as a request for no template and writes an empty string to both. That an empty string means "no template" on the native side is my inference from ordinary BSTR habits, and it should be confirmed against the implementation. Rejecting that input outright would push anyone who needs to clear the pair back to the unchecked calls.

For the format I rely on Guid.TryParse rather than a hand-written pattern. It accepts the usual notations, including the hyphenated form and the form with braces, and I do not know which of them every caller holds. I pass on the caller's spelling instead of reformatting it, because the native side or saved files may compare these strings as text. The only alteration is trimming: TryParse tolerates blanks around the value, so without a trim a padded identifier would pass the check and still be stored with its padding.

Checking at assignment does not cover a pair that is already in the set, for instance one that arrived with a loaded file. HasValidTemplateReference reads both identifiers back and returns true only when each parses as a GUID. A null string from a getter simply gives false, because TryParse accepts null without throwing. I leave LoadComponentTemplate itself alone and only mention the query in its comment, since a caller may have reasons to load regardless.

There are limits I want to be honest about. The check is about form, so two well-formed identifiers given in the wrong order still pass, as does a revision that does not exist in that vault. The two writes are also still two calls: if the native revision setter fails after the vault setter has succeeded, the set is left with a mixed pair. Rolling back would mean another write to an object that has just failed, so I confine the promise to input refused by the check, and the comment is worded that way.

The comments have to move along with this. The file header should say that the static class rests on the contract without belonging to it, and the interface summary should point future argument checks away from new members, since that is the mistake the next person is most likely to make. The two template setters get a short statement that they check nothing themselves and where the checked route is.

A test should use a managed fake of the interface that records setter calls. It should pin down that a bad revision and each half-filled pair throw ArgumentException with the right parameter name and zero recorded writes, since the absence of the vault write is the whole point. It should also show that a valid pair arrives with its spelling intact apart from outer blanks, that two blank arguments store two empty strings, and that the query returns false when either stored value is null or malformed.

@@ -5,7 +5,8 @@
  * identifier and name strings as BSTRs. Other calls load and save the set, pull in its template,
  * manage model display names and hold part-choice permission flags. Every bool crosses as a
  * one-byte value and every string as a BSTR, so these attributes are part of the binary contract
- * with the native side.
+ * with the native side. The static class at the end of the file adds checked handling of the
+ * template identifiers on top of that contract without being part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     /// The fixed GUID is the interface ID used by QueryInterface. With an IUnknown-based layout,
     /// COM interop places only the members declared here after the three IUnknown slots, in
     /// declaration order. Inserting, removing or reordering any member shifts every later slot and
-    /// breaks callers built against the old layout.
+    /// breaks callers built against the old layout. Checks on argument values therefore belong in
+    /// extension methods such as those of ComponentSetTemplateReference, not in new members here.
     /// </summary>
     [Guid("F2DDC4EF-6E9B-4D81-8BA6-9F1EFDF75AA4")]
     [ComVisible(true)]
@@ -85,11 +87,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTemplateVaultGUID();
 
+        /// <summary>
+        /// Hands over one half of the template reference as it is, without any managed check. Use
+        /// ComponentSetTemplateReference.SetTemplateReference to check and assign both halves.
+        /// </summary>
         void SetTemplateVaultGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTemplateRevisionGUID();
 
+        /// <summary>
+        /// The other half of the template reference, handed over unchecked like the vault GUID.
+        /// </summary>
         void SetTemplateRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -105,6 +114,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool LoadFromFile([MarshalAs(UnmanagedType.BStr), In] string argFileName);
 
+        /// <summary>
+        /// Takes no identifiers of its own. ComponentSetTemplateReference.HasValidTemplateReference
+        /// tells beforehand whether the stored vault and revision GUIDs are both well-formed.
+        /// </summary>
         void LoadComponentTemplate([MarshalAs(UnmanagedType.I1)] bool argForceChange);
 
         /// <summary>
@@ -170,4 +183,55 @@
                                                    [MarshalAs(UnmanagedType.Interface), In] RT_Catalog2.ICanChangeComponentPartChoicesListResult argCanChangeComponentPartChoicesListResult,
                                                    [MarshalAs(UnmanagedType.I1)] bool argSetOwnerDocumentModified);
     }
+
+    /// <summary>
+    /// Checked handling of the vault GUID and revision GUID that together name the template of a
+    /// component set. These are extension methods, so they take no slot in the vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentSetTemplateReference
+    {
+        /// <summary>
+        /// Checks both identifiers before either is written, so input refused here leaves the set
+        /// untouched. Surrounding blanks are dropped, otherwise the spelling is kept. Two blank or
+        /// null arguments clear the reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identifier is not a GUID, or only one of the two is given.
+        /// </exception>
+        public static void SetTemplateReference(this IComponentSet argComponentSet, string argVaultGUID, string argRevisionGUID)
+        {
+            string vaultGUID = CheckIdentifier(argVaultGUID, nameof(argVaultGUID));
+            string revisionGUID = CheckIdentifier(argRevisionGUID, nameof(argRevisionGUID));
+
+            if (vaultGUID.Length == 0 && revisionGUID.Length != 0)
+                throw new ArgumentException("A template revision GUID needs a template vault GUID.", nameof(argVaultGUID));
+
+            if (revisionGUID.Length == 0 && vaultGUID.Length != 0)
+                throw new ArgumentException("A template vault GUID needs a template revision GUID.", nameof(argRevisionGUID));
+
+            argComponentSet.SetTemplateVaultGUID(vaultGUID);
+            argComponentSet.SetTemplateRevisionGUID(revisionGUID);
+        }
+
+        /// <summary>
+        /// True only if both stored identifiers are well-formed GUIDs. It does not tell whether the
+        /// vault or the revision exists.
+        /// </summary>
+        public static bool HasValidTemplateReference(this IComponentSet argComponentSet)
+        {
+            return Guid.TryParse(argComponentSet.GetTemplateVaultGUID(), out _)
+                && Guid.TryParse(argComponentSet.GetTemplateRevisionGUID(), out _);
+        }
+
+        private static string CheckIdentifier(string argValue, string argName)
+        {
+            string value = (argValue ?? string.Empty).Trim();
+
+            if (value.Length != 0 && !Guid.TryParse(value, out _))
+                throw new ArgumentException("'" + value + "' is not a GUID.", argName);
+
+            return value;
+        }
+    }
 }
